In the Modbus TCP agent, the SendMessage overload that takes ignoreResponse repeats the same subscriber check at every point where it raises an event. The request without a command suffers most: its short report sits one level deeper just for that check, and anyone adding another outcome has to copy the check again.

Please tidy this so that each outcome in SendMessage reads as a plain statement of what it reports, with the rule for absent subscribers kept in one place per event. Subscribers must receive the same events, with the same contents and at the same points as today.

The overload reports its result in three places, and each one tests the event for null before raising it. The arm for a null mapCommand wraps everything in if (CompletedAgent != null), builds a one-item list and raises the event. The arm that sends without awaiting a reply does the same check on one line after _Socket.Send. The catch block repeats the pattern for ErrorAgent. None of this is wrong, but the check is about how events work in C#, not about Modbus, and it takes up as much room as the thing being reported.

The null command arm shows the cost best. Its real content is three statements: create the list, add Resources.RequestWithoutCommand, and report completion with the error flag true. Today those sit inside a second block that exists only for the subscriber test. Once the test lives elsewhere, the arm holds just those three statements and matches the comment above it, which speaks of RequestWithoutCommand as the only item.

I give each event one private method that does the check and the call: RaiseCompletedAgent and RaiseErrorAgent. Each takes the finished event arguments and passes this as the sender, as the present lines do. I keep two methods rather than one general one because the events carry different argument types, and a shared version would need a delegate parameter that makes the calls harder to read. ErrorAgent is raised only once in this method, so its helper saves no repetition by itself, but it lets the catch block state its report in the same form as the other two.

The null-conditional operator would be shorter still, with no helper at all. I leave it aside because these lines use the explicit null test and I would have to check which language version the project builds with. I also do not want a helper that assembles the arguments. The two completions use different constructors, one with five values and one with just null and observation, so folding them together would bring in parameters that mean nothing for one of the cases.

Take a null mapCommand with a handler attached to CompletedAgent. At present the handler gets one call whose arguments are built from a list holding RequestWithoutCommand, true, null, _MessageName and the current time. With the helper it gets one call with arguments built from exactly the same values. With no handler attached, the present lines skip the block and nothing is raised. The new lines build the list and the arguments, the helper finds the event null, and again nothing is raised.

That last case holds the only difference I can find: the argument object is now created even when nobody listens. The same goes for a send without a reply, where the arguments from null and observation are built and then dropped. The constructors probably only store what they are given, so this should cost one short-lived object per call and have no visible effect. That is worth a quick look at the two argument classes before merging.

Exceptions need some care. A completion handler that throws today does so inside the try, so the catch turns it into an ErrorAgent event with e.Message, false and AgentModbusErrorType.SendingData. The helpers contain no catch of their own, so the exception still travels up to the same place. An error handler that throws still escapes from the catch block as before. The order also holds, since the completion after a send is still reported after _Socket.Send returns. I know the engine calls SendMessage on this agent with four arguments, so those calls are untouched, and both new methods are private. The class is partial, so I also need to confirm that neither name is already taken in its other part.

A test should pin the null command: one CompletedAgent event with RequestWithoutCommand as its single item and the error flag true, and no exception when nothing is subscribed. A second should send with ignoreResponse true over a connected socket and expect one completion without data, again with and without a subscriber. A third should attach a completion handler that throws and expect a single ErrorAgent event of type SendingData carrying that message, which proves the helper has not moved the call out of the try.

@@ -29,12 +29,9 @@
                 // RequestWithoutCommand as the only item, as on the serial agent.
                 if (mapCommand == null)
                 {
-                    if (CompletedAgent != null)
-                    {
-                        List<object> response = new List<object>();
-                        response.Add(Resources.RequestWithoutCommand);
-                        CompletedAgent(this, new CompletedAgentEventArgs(response, true, null, _MessageName, DateTime.Now));
-                    }
+                    List<object> response = new List<object>();
+                    response.Add(Resources.RequestWithoutCommand);
+                    RaiseCompletedAgent(new CompletedAgentEventArgs(response, true, null, _MessageName, DateTime.Now));
                 }
                 else if (!ignoreResponse)
                 {
@@ -56,14 +53,31 @@
                     _Transaction++;
                     _Socket.Send(bMessage);
 
-                    if (CompletedAgent != null) CompletedAgent(this, new CompletedAgentEventArgs(null, observation));
+                    RaiseCompletedAgent(new CompletedAgentEventArgs(null, observation));
                 }
             }
             catch (Exception e)
             {
-                // Lanzar error
-                if (ErrorAgent != null) ErrorAgent(this, new ErrorAgentEventArgs(e.Message, false, AgentModbusErrorType.SendingData));
+                RaiseErrorAgent(new ErrorAgentEventArgs(e.Message, false, AgentModbusErrorType.SendingData));
             }
+        }
+
+        /// <summary>
+        /// Raises CompletedAgent with the given arguments, or does nothing when there is no
+        /// subscriber. An exception thrown by a handler reaches the caller.
+        /// </summary>
+        private void RaiseCompletedAgent(CompletedAgentEventArgs args)
+        {
+            if (CompletedAgent != null) CompletedAgent(this, args);
+        }
+
+        /// <summary>
+        /// Raises ErrorAgent with the given arguments, or does nothing when there is no
+        /// subscriber. An exception thrown by a handler reaches the caller.
+        /// </summary>
+        private void RaiseErrorAgent(ErrorAgentEventArgs args)
+        {
+            if (ErrorAgent != null) ErrorAgent(this, args);
         }
 
         #endregion
